The win and loss end-of-battle screens repeat the same set-up almost line for line. Both find their screen, move the camera onto it, remove the old character copy, build a new one, stop eleven body-part animations one by one and write the wins/fights ranking. Both also queue the "you win/you lose" banner the same way, and only the clip name differs. Any fix to one screen has to be copied by hand to the other. I want that shared work written once, with both screens behaving exactly as they do today.

Both public methods start the same way. Each looks up its screen object with GameObject.Find: "AlertAfterCombat" for a win and "AlertAfterCombatLose" for a loss. Each writes the same name back, moves the main camera to the screen's x and y while keeping the camera's own z, and logs a line. If a child named Borrarme exists, it is destroyed. A new character is made with CrearPersonaje.CargarMiPersonajeHistoria at the world position of Player1/Personaje1, scaled to 0.2, named Borrarme and parented to the screen. After that come eleven separate lines that Find a body part and call animation.Stop() on it. Last, the Player1/Ranking text mesh gets victorias and combates joined by a slash. Only the screen name differs between the two copies.

The same thing happens at the end of both methods. The banner at PadreYouWin/yOUwIN gets WaitAnimation with ContAnims * 2. Then one clip is queued with QueueMode.CompleteOthers, and ActivarPulsado is queued after it. The win screen queues "Youwin" and the loss screen queues "Youlose". Each of these three lines calls Find on the same path again.

This duplication is a real maintenance risk. The win copy carries all the explanatory comments, such as why Borrarme exists, the end-of-frame timing of Destroy, and the rule that every part must exist or Find throws. The loss copy has none of them. If someone adds a body part to the character prefab, or changes the scale or the ranking format, they have to find both places. Forgetting one leaves the two screens out of step without any sign. The eleven Stop lines are the most tedious part: they are a list of names written as code.

I will move the shared set-up into one private static method. It takes the screen's name and returns the GameObject it found and prepared. Each public method then starts with one line that assigns that result to its existing local, AlertAfterCombat or AlertAfterCombatLose. Everything later in each method keeps using the same local names and sees the same object, so the slot-filling loops stay as they are. The body-part names go into a static readonly string array on the class, and a foreach calls Find(parte).animation.Stop() for each name, in the same order as today: Cara, BrazoD, BrazoI, PieD, PieI, Pelo, Pelo1, Ropa, Cejas, Ojos, Pupilas. The order does not matter to Unity here, but keeping it costs nothing. Also, if a part is missing, the throw still happens at the same part as before.

The banner gets a second small private static method. It takes the screen, the filled-slot count and the clip name. It finds PadreYouWin/yOUwIN once, calls WaitAnimation on its gameObject with count * 2, and queues the given clip and then ActivarPulsado, both with CompleteOthers. WaitAnimation is already called without an instance from these static methods, so calling it from another static method of the same class works the same way. I pass the count and not the product so the doubling rule lives in one place. The comments above both call sites still describe the wait as twice the filled-slot count, and that stays true.

A few details have to match exactly. The logged line is "AlertAfterCombat" plus the object in both methods today. The loss screen also uses the "AlertAfterCombat" prefix and not "AlertAfterCombatLose", so the helper logs "AlertAfterCombat" + pantalla and the output of both screens stays byte for byte the same. The camera move still comes before the log line, and the log line still comes before the Borrarme check, as in both originals. On the loss screen the ranking text was written just before the two button labels and the price. Now it is written inside the helper, which runs just before those same lines, so the order of writes is unchanged.

There is a bigger merge the code itself seems to invite. Both methods take an unused bool Win, so one method could branch on it. I am not doing that. The slot loops really do differ: the win screen scales three bars, moves empty slots to x -75, leaves filled slots opaque and sets fixed local positions at the end. The loss screen sets alpha 0 on every part and sets no positions. Merging them would mean branches all through the loop. Both public names are also called by two test classes and must keep their signatures. So the public surface stays exactly the same, and only the parts that are truly identical are shared.

I also considered sharing the per-slot animation loop. Its WaitAnimation timing of i + 2 is the same on both screens, but the clip differs: "AnimacionFinal" plus the slot number on a win, and the single "PetLose" on a loss. A shared helper would need a flag or a delegate only to choose the clip name. That adds more indirection than it removes, so those loops stay where they are.

Here is an example. Take a player with 7 victorias and 12 combates and three filled pet slots at indices 0, 1 and 2. Today the win screen writes "7/12" into Player1/Ranking, queues slot animations with waits 2, 3 and 4, then calls WaitAnimation on the banner with 6, queues "Youwin" and then "ActivarPulsado". After the refactor the ranking line comes from the helper and still reads "7/12". The slot waits are untouched at 2, 3 and 4. The banner helper gets a count of 3, passes 6 to WaitAnimation and queues "Youwin" and "ActivarPulsado" in that order. With no filled slots, the banner wait is 0 both before and after.

A second example is calling the loss screen twice in one frame. Destroy only takes effect at the end of the frame, so during the second call the first Borrarme still exists next to the new one. That is how it works today, and the helper keeps it because it performs the same Find, Destroy and create sequence. In both versions, the second Find("Borrarme") finds the earlier copy, because the new one is only named afterwards.

Failure behaviour stays the same because the helper does not add any null checks. If the screen object is missing, GameObject.Find returns null and the next access throws. The same happens if Player1/Personaje1 or a body part is missing, just as the docs on the win method describe. The only change is that the stack trace now has one more frame. I am keeping that on purpose: adding guards would change what callers observe, and that is not the goal here.

Comments need some care. The detailed comments from the win copy move with the code into the helper: the one about centring the camera, the one about Borrarme and the deferred Destroy, the scale and parenting note, the warning that each part must exist, and the "7/12" example. Each is trimmed only as far as needed to fit its new place. At the win call site I leave a short comment saying what the call does. The file header still fits, because each screen still centres the camera, replaces the character with a still copy and writes the ranking. The loss method's summary still says it is built the same way as the win screen, which is now even more literally true.

Because Alert is a partial class, the new array and the two helper names must not clash with members defined in other parts. I am choosing names in the file's Spanish style that are specific to the after-battle screens, so a clash is unlikely, but it is worth confirming when it compiles. Both helpers stay private, so nothing outside the class can come to depend on them.

For tests, the existing test classes already call both public methods. Useful checks would be these. After each call, the screen has exactly one child named Borrarme once a frame has passed. The ranking text equals victorias + "/" + combates. The camera's x and y match the screen while its z is unchanged. The banner's animation queue holds the right clip, "Youwin" or "Youlose", ahead of ActivarPulsado. These checks would catch it if either screen ever stopped using the shared path, or if the shared path drifted away from what both screens expect.

@@ -10,6 +10,10 @@
 
 public partial class Alert : MonoBehaviour
 {
+    // Body parts of the character built for the end-of-battle screens; each one's animation is
+    // stopped so the copy stands still.
+    static readonly string[] PartesPersonajeQuieto = { "Cara", "BrazoD", "BrazoI", "PieD", "PieI", "Pelo", "Pelo1", "Ropa", "Cejas", "Ojos", "Pupilas" };
+
     /// <summary>
     /// Builds the win screen. It needs scene objects named AlertAfterCombat, Player1/Personaje1,
     /// Player1/Pet1 to Pet6 and PadreYouWin/yOUwIN, and at least six entries in Player.Pets. If any
@@ -35,45 +39,9 @@
         // Local position for the banner, applied last.
         Vector3 PosVictoria = new Vector3(11.24011f, 9.125998f, -0.5532468f);
         
-        GameObject AlertAfterCombat = GameObject.Find("AlertAfterCombat");
-        AlertAfterCombat.transform.name = "AlertAfterCombat";
-        // Centres the main camera on the screen in x and y while keeping its own z, so its depth
-        // distance does not change.
-        Camera.main.transform.position = new Vector3(AlertAfterCombat.transform.position.x, AlertAfterCombat.transform.position.y, Camera.main.transform.position.z);
-        Debug.Log("AlertAfterCombat" + AlertAfterCombat);
-        // A character built by an earlier call is named Borrarme, and removing it keeps repeated
-        // calls from stacking copies. Unity's Destroy takes effect at the end of the frame, so the
-        // old copy still exists while the new one is made.
-        if (AlertAfterCombat.transform.Find("Borrarme") != null)
-        {
-            Destroy(AlertAfterCombat.transform.Find("Borrarme").gameObject);
-        }
-
-        Vector3 PosPersonaje = AlertAfterCombat.transform.Find("Player1/Personaje1").position;
-        // The character is built at the world position of the Personaje1 marker, shrunk to 0.2 and
-        // parented to the screen so it moves with it. Naming it Borrarme lets the next call find
-        // and remove it.
-        GameObject personaje = CrearPersonaje.CargarMiPersonajeHistoria(PosPersonaje);
-        personaje.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        personaje.transform.name = "Borrarme";
-        personaje.transform.parent = AlertAfterCombat.transform;
-
-        // Stopping the animation on every body part leaves the character still. Each of these
-        // children must exist, or Find returns null and the call throws.
-        personaje.transform.Find("Cara").animation.Stop();
-        personaje.transform.Find("BrazoD").animation.Stop();
-        personaje.transform.Find("BrazoI").animation.Stop();
-        personaje.transform.Find("PieD").animation.Stop();
-        personaje.transform.Find("PieI").animation.Stop();
-        personaje.transform.Find("Pelo").animation.Stop();
-        personaje.transform.Find("Pelo1").animation.Stop();
-        personaje.transform.Find("Ropa").animation.Stop();
-        personaje.transform.Find("Cejas").animation.Stop();
-        personaje.transform.Find("Ojos").animation.Stop();
-        personaje.transform.Find("Pupilas").animation.Stop();
-
-        // Shows wins over fights: 7 wins in 12 fights reads 7/12.
-        AlertAfterCombat.transform.Find("Player1/Ranking").GetComponent<TextMesh>().text = UsersManager.Player.victorias.ToString() + "/" + UsersManager.Player.combates.ToString();
+        // Centres the camera on the screen, swaps in a fresh, still character and writes the
+        // ranking text.
+        GameObject AlertAfterCombat = PrepararPantallaAfterBatalla("AlertAfterCombat");
 
         // Slot i of Player.Pets fills the child Pet(i+1), and an id_pet of 0 marks an empty slot.
         for (int i = 0; i < 6; i++)
@@ -196,9 +164,7 @@
 
         // The banner waits twice the filled-slot count, so three pets give 6 and no pets give 0.
         // Youwin plays first and ActivarPulsado is queued behind it.
-        WaitAnimation(AlertAfterCombat.transform.Find("PadreYouWin/yOUwIN").gameObject, ContAnims * 2);
-        AlertAfterCombat.transform.Find("PadreYouWin/yOUwIN").animation.PlayQueued("Youwin", QueueMode.CompleteOthers);
-        AlertAfterCombat.transform.Find("PadreYouWin/yOUwIN").animation.PlayQueued("ActivarPulsado", QueueMode.CompleteOthers);
+        EncolarBannerAfterBatalla(AlertAfterCombat, ContAnims, "Youwin");
 
         // Every slot, empty ones included, and the banner are placed at their fixed local
         // positions after the animations are queued.
@@ -230,35 +196,9 @@
 
         Vector3 PosVictoria = new Vector3(11.24011f, 9.125998f, -0.5532468f);
 
-        GameObject AlertAfterCombatLose = GameObject.Find("AlertAfterCombatLose");
-        AlertAfterCombatLose.transform.name = "AlertAfterCombatLose";
-        Camera.main.transform.position = new Vector3(AlertAfterCombatLose.transform.position.x, AlertAfterCombatLose.transform.position.y, Camera.main.transform.position.z);
-
-        Debug.Log("AlertAfterCombat" + AlertAfterCombatLose);
-        if (AlertAfterCombatLose.transform.Find("Borrarme") != null)
-        {
-            Destroy(AlertAfterCombatLose.transform.Find("Borrarme").gameObject);
-        }
-
-        Vector3 PosPersonaje = AlertAfterCombatLose.transform.Find("Player1/Personaje1").position;
-        GameObject personaje = CrearPersonaje.CargarMiPersonajeHistoria(PosPersonaje);
-        personaje.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-        personaje.transform.name = "Borrarme";
-        personaje.transform.parent = AlertAfterCombatLose.transform;
-
-        personaje.transform.Find("Cara").animation.Stop();
-        personaje.transform.Find("BrazoD").animation.Stop();
-        personaje.transform.Find("BrazoI").animation.Stop();
-        personaje.transform.Find("PieD").animation.Stop();
-        personaje.transform.Find("PieI").animation.Stop();
-        personaje.transform.Find("Pelo").animation.Stop();
-        personaje.transform.Find("Pelo1").animation.Stop();
-        personaje.transform.Find("Ropa").animation.Stop();
-        personaje.transform.Find("Cejas").animation.Stop();
-        personaje.transform.Find("Ojos").animation.Stop();
-        personaje.transform.Find("Pupilas").animation.Stop();
-
-        AlertAfterCombatLose.transform.Find("Player1/Ranking").GetComponent<TextMesh>().text = UsersManager.Player.victorias.ToString() + "/" + UsersManager.Player.combates.ToString();
+        // Same set-up as the win screen: camera, still character and ranking text.
+        GameObject AlertAfterCombatLose = PrepararPantallaAfterBatalla("AlertAfterCombatLose");
+
         // Button labels come from IdiomaManager by key, and the heal price is the diamond cost
         // from JuegoManager, written as a number.
         AlertAfterCombatLose.transform.Find("BotonCurarAhora/Texto").GetComponent<TextMesh>().text = IdiomaManager.GetText("CuraInmediata");
@@ -346,9 +286,57 @@
         // The banner waits twice the filled-slot count, then plays Youlose with ActivarPulsado
         // queued behind it. Unlike the win screen, no positions are set here, so the slots and
         // banner keep their current positions.
-        WaitAnimation(AlertAfterCombatLose.transform.Find("PadreYouWin/yOUwIN").gameObject, ContAnims * 2);
-        AlertAfterCombatLose.transform.Find("PadreYouWin/yOUwIN").animation.PlayQueued("Youlose", QueueMode.CompleteOthers);
-        AlertAfterCombatLose.transform.Find("PadreYouWin/yOUwIN").animation.PlayQueued("ActivarPulsado", QueueMode.CompleteOthers);
+        EncolarBannerAfterBatalla(AlertAfterCombatLose, ContAnims, "Youlose");
     }
 
+    /// <summary>
+    /// Shared set-up of the win and loss screens. Finds the screen object by name, centres the
+    /// main camera on it, replaces any earlier character copy with a fresh, still one and writes
+    /// wins over fights into Player1/Ranking. Returns the screen object.
+    /// </summary>
+    static GameObject PrepararPantallaAfterBatalla(string nombre)
+    {
+        GameObject pantalla = GameObject.Find(nombre);
+        pantalla.transform.name = nombre;
+        // Centres the main camera on the screen in x and y while keeping its own z, so its depth
+        // distance does not change.
+        Camera.main.transform.position = new Vector3(pantalla.transform.position.x, pantalla.transform.position.y, Camera.main.transform.position.z);
+        Debug.Log("AlertAfterCombat" + pantalla);
+        // A character built by an earlier call is named Borrarme, and removing it keeps repeated
+        // calls from stacking copies. Unity's Destroy takes effect at the end of the frame, so the
+        // old copy still exists while the new one is made.
+        if (pantalla.transform.Find("Borrarme") != null)
+        {
+            Destroy(pantalla.transform.Find("Borrarme").gameObject);
+        }
+
+        // The character is built at the world position of the Personaje1 marker, shrunk to 0.2 and
+        // parented to the screen so it moves with it.
+        Vector3 PosPersonaje = pantalla.transform.Find("Player1/Personaje1").position;
+        GameObject personaje = CrearPersonaje.CargarMiPersonajeHistoria(PosPersonaje);
+        personaje.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+        personaje.transform.name = "Borrarme";
+        personaje.transform.parent = pantalla.transform;
+
+        // Each of these children must exist, or Find returns null and the call throws.
+        foreach (string parte in PartesPersonajeQuieto)
+            personaje.transform.Find(parte).animation.Stop();
+
+        // Shows wins over fights: 7 wins in 12 fights reads 7/12.
+        pantalla.transform.Find("Player1/Ranking").GetComponent<TextMesh>().text = UsersManager.Player.victorias.ToString() + "/" + UsersManager.Player.combates.ToString();
+        return pantalla;
+    }
+
+    /// <summary>
+    /// Queues the banner at PadreYouWin/yOUwIN: it waits twice the filled-slot count, plays the
+    /// given clip and then ActivarPulsado.
+    /// </summary>
+    static void EncolarBannerAfterBatalla(GameObject pantalla, int ContAnims, string animacion)
+    {
+        Transform banner = pantalla.transform.Find("PadreYouWin/yOUwIN");
+        WaitAnimation(banner.gameObject, ContAnims * 2);
+        banner.animation.PlayQueued(animacion, QueueMode.CompleteOthers);
+        banner.animation.PlayQueued("ActivarPulsado", QueueMode.CompleteOthers);
+    }
+
 }
